When a responsible's string cannot be read completely, the list still ends up holding a half-filled responsible for that type, and a good one loaded earlier is lost. This happens even where bad strings are meant to be skipped. A responsible should appear in the list only once it has loaded completely; otherwise whatever was held for that type must stay. Errors should surface or be swallowed as they are today.

Add creates the desk object, puts it into m_Lista under its type, and only then calls SetStrParametri. If that call throws, the object is already stored, carrying whatever was written before the failure, and any earlier entry for the type has been overwritten. In the overload that reads raw strings this goes unnoticed, because the exception lands in a catch on Exception. The comment there says such a string is skipped, yet the list has changed. The context overload has the same weakness, and a slightly wider one: Profondita and Priorita are assigned after Add returns, so a failure there would also leave an incomplete entry behind.

Take a list that already holds a good entry for some type T, and a string for T that DatiResponsabileStandAlone accepts but SetStrParametri rejects halfway. With the present order, T afterwards points to the new, partly written object and the good one is gone. With the storing moved to the end, the exception leaves before the assignment and T still points to the good entry. If nothing was held for T, the present code leaves one broken entry where the new code leaves none. A string that reads cleanly gives the same entry either way.

I prefer to separate building from storing. The helper only creates the object and writes the string, and each loader assigns the result by type when it is finished. Merely swapping two lines inside Add would cure the string case, but the context loader would still store the object before its depth and priority are set. The other option, removing the entry in a catch, would need to remember and restore the earlier one, which is more work for the same result. Since the helper no longer adds anything, I rename it to Crea; it is private, so no caller outside the class is affected, and ImpostazioniArchivioFlussi still constructs the list with its parent as before.

Exception behaviour stays put. The string loader keeps swallowing, and the context loader still lets the error out, with attributes handled before the failing one remaining stored. When two inputs carry the same type, the later complete one still replaces the earlier. The object is still constructed before its string is written, so the parent index is fixed at the same moment. One thing to check is that SetStrParametri does not expect the object to be in the list already; that is unlikely, as it receives only the string and a flag. Whether the parent keeps any trace of a discarded object also deserves a look, though replaced entries are dropped today without any call to it.

Tests should load a good string for a type, then one that fails in SetStrParametri for the same type, and assert that the first object is still returned. A second case should start from an empty list and expect it to stay empty. For the context loader, a failing attribute should still throw and leave the earlier entry of its type untouched, while a good one should carry its Profondita and Priorita.

@@ -25,13 +25,13 @@
 			this.m_Parent = parent;
 		}
 		/// <summary>
-		/// Assigning by key replaces an earlier entry of the same type; the new object is created
-		/// first, so its parent index is fixed before the string is written.
+		/// The new object is created first, so its parent index is fixed before the string is
+		/// written. The list is not touched here: the caller assigns the object by key once it is
+		/// complete, so a string that throws leaves an earlier entry of the same type in place.
 		/// </summary>
-		private DatiResponsabileScrivania Add(TipiResponsabiliArchFlussi tipo,String val)
+		private DatiResponsabileScrivania Crea(String val)
 		{
 			DatiResponsabileScrivania ar = new DatiResponsabileScrivania( m_Parent);
-			m_Lista[tipo] = ar;
 			ar.SetStrParametri(val,true);
 			return ar;			
 		}
@@ -59,13 +59,15 @@
             {
                 string nome = attr.Name;
                 // Only attributes whose name is a TipiResponsabiliArchFlussi member are taken; the
-                // attribute's Profondita and Priorita are applied after the string.
+                // attribute's Profondita and Priorita are applied after the string, and only the
+                // complete object replaces an earlier entry of the same type.
                 if (BaseParametri.IsEnum(nome, typeof(TipiResponsabiliArchFlussi)))
                 {
                     TipiResponsabiliArchFlussi tipo = (TipiResponsabiliArchFlussi)Enum.Parse(typeof(TipiResponsabiliArchFlussi), nome);
-                    DatiResponsabileScrivania dr = this.Add(tipo, attr.Valore);
+                    DatiResponsabileScrivania dr = this.Crea(attr.Valore);
                     dr.Profondita = attr.Profondita;
                     dr.Priorita = attr.Priorita;
+                    m_Lista[tipo] = dr;
                 }
             }
         }
@@ -74,14 +76,16 @@
         {
             foreach (String s in value)
             {
-                // A string that throws while being parsed is skipped silently, and one without a
-                // readable type is ignored; a null array throws at the foreach.
+                // A string that throws while being parsed is skipped silently and leaves the list
+                // as it was; one without a readable type is ignored. A null array throws at the
+                // foreach.
                 try
                 {
                     DatiResponsabileStandAlone std = new DatiResponsabileStandAlone(s);
                     if (std.TipoResponsabile != null)
                     {
-                        this.Add(std.TipoResponsabile.Value, s);
+                        DatiResponsabileScrivania dr = this.Crea(s);
+                        m_Lista[std.TipoResponsabile.Value] = dr;
                     }
                 }
                 catch (Exception)
